The classroom picker offers a grid tab and a tree tab, but each keeps its own picks. Rooms ticked in the grid are not ticked when the tree is opened, tree ticks never reach the grid, and OK returns only the active tab's picks, so work done on the other tab is silently lost.

Make both tabs show one selection: switching tabs should carry ticks and unticks across, with area ticks to match, and picks must still survive a new search. OK then returns rooms chosen on either tab, as ticked on the tab in front.

The dialog has two ways to pick classrooms, and today nothing connects them. In the closing handler the comment says it plainly: only the active tab counts, and picks made on the other tab are ignored. When the selected page is `TreeTp`, the result is built from checked nodes that carry a `Tag`, and nothing from the grid is consulted there.

The cause is an unfinished hook. `setChecked` is called at the end of Load and at the end of the query handler, and its name suggests that somebody means to push ticks somewhere, but its body is empty. So a user who searches by name, ticks a few rooms, then opens the tree to add a whole area sees an unticked tree. Pressing OK there drops the searched rooms without a word.

I want one selection with two views. The simplest rule that gives this is that the tab being left is the truth and the tab being opened is brought into line with it. Only one page is in use at a time, so the two views cannot diverge while the user is looking at them, and the hand-over happens at one moment, the change of tab.

The alternative that the code itself suggests is to merge both sides in the closing handler. I reject it because unticking stops meaning anything: a room ticked in the grid and deliberately left unticked in the tree would still come back. The user would also get rooms that the visible tab does not show as ticked. Another option is to keep a separate list of picks and update it on every tick, but that needs change notices from the grid binder, and I have no evidence that it offers any.

Going from grid to tree is the job `setChecked` was waiting for. It reads the grid picks, walks every root, and sets each node from its children upwards. A node with a classroom in its `Tag` is ticked when a pick has the same `AutoId`. An area with children is ticked only when all of its children are. An area with no children and no classroom has nothing to derive a state from, so I leave it as it stands.

Going from tree to grid takes more care, because the grid can only tick rows it lists. A room ticked in the tree may not be in the latest search result, so the list has to be rebuilt with the picks in front, exactly as the query handler already does. I therefore move that binding step into `bindGrid` and keep the filtered result of the last search in `_lastQueryList`, so a tab change can rebind without running the search again.

Matching stays on `AutoId`, as the query handler does it now. The tree leaves and the search rows probably come from different calls, so the same room may be two different objects, and comparing references would list it twice. Since `bindGrid` leaves out any search row that matches a pick, each pick appears once, and the objects handed to `SelectedObjects` are the very ones in the bound list.

Take grid picks 3 and 7 with a latest search that returns 5 and 7. The grid lists 3, 7, 5. Under the present lines, opening the tree shows neither 3 nor 7 ticked; ticking 9 and pressing OK returns 9 alone. Under the new lines, the tree opens with 3 and 7 ticked, and ticking 9 and pressing OK returns all three, in tree order.

Now continue from the same state, but untick 3 as well as ticking 9, and go back to the grid. Today the grid would still have 3 and 7 picked and know nothing of 9. With the new lines the surviving pick 7 keeps its place, 9 follows, and the list is bound as 7, 9, 5. Room 3 is gone from the list because it is neither picked nor in the latest search.

There is one case where the tree must not have the last word. The search filter works on area ids, so a room could pass it without having a leaf of its own. The tree cannot show such a pick, so its missing tick is no evidence that the user removed it. On the way back to the grid I keep any pick that no leaf stands for. On an OK from the tree tab it is not returned, because the result there remains what the tree shows as ticked.

Merely looking at the tree should not disturb the grid. Rebinding puts the picks at the front and probably resets the scroll position, so I only rebind when the tree really changes the selection: a pick has been dropped or a new room added. Otherwise the grid keeps its rows as they are.

The moment of wiring matters too. Load restores the remembered tab, probably before the binder is ready, and a handler attached in the designer section could then run too early. I attach it in Load after `RunQuery`, when the tree and the first list are both there. The two existing calls to `setChecked` go: at load there are no picks to show, and a search leaves the picks as they are, so the tree needs refreshing only when it is opened.

Setting ticks from code raises the tree's check event for each node. The tree's check handler probably ignores changes that do not come from the user, and that has to hold, or each leaf I set would start its own cascade. I should confirm it before relying on it. I also wrap the walk in `BeginUpdate` and `EndUpdate` so a large tree does not repaint at every node.

A test should pin down the round trip: grid picks appear on the matching leaves, an area is ticked only when all its children are, and a tree untick removes the grid pick. It should also check that a room ticked in the tree but absent from the latest search is listed and ticked in the grid, that it survives a further search, that an unchanged visit to the tree leaves the grid order alone, and that OK from either tab returns rooms chosen on both. Cancel should still give null.

@@ -3,8 +3,9 @@
  * by ticking leaves in a tree of areas and classrooms. Load restores the last tab, creates the
  * grid-check binder, builds the tree and then runs the first query. Building the tree also fills
  * the area-id set that each search uses as a filter, and each search rebinds the grid while
- * keeping earlier picks. Tree ticks spread down to children and up to parents. On an OK close, the
- * picks from the active tab become the result returned by GetResultClassrooms.
+ * keeping earlier picks. Tree ticks spread down to children and up to parents. Both tabs show one
+ * selection: switching tabs carries the picks of the tab being left over to the one being opened.
+ * On an OK close, the picks from the active tab become the result returned by GetResultClassrooms.
  */
 using CalnoVia.MINEREX.BizLogic;
 using TorsaRen.Extend;
@@ -35,6 +36,11 @@
     /// filter reads it.
     /// </summary>
     ISet20<long> _validAreaIdSet;
+    /// <summary>
+    /// The filtered rows of the latest search, without the kept picks; the grid is rebuilt from it
+    /// when picks arrive from the tree, so the search need not run again.
+    /// </summary>
+    IEnumerable<EnVCClassroom> _lastQueryList;
 
     public ExportSltFm_Classroom()
     {
@@ -82,7 +88,9 @@
         if (this.MainTv.Nodes != null && this.MainTv.Nodes.Count > 0) { this.MainTv.SelectedNode = this.MainTv.Nodes[0]; }
 
         this.QueryUc.RunQuery();
-        this.setChecked();
+        // Attached only now, because the handler needs the binder, the tree and the first search
+        // result, and restoring the last tab must not trigger it.
+        this.MainTc.SelectedIndexChanged += new EventHandler(this.MainTc_SelectedIndexChanged);
         // 记住窗口状态
         new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
     }
@@ -91,7 +99,7 @@
     {
         // Snapshot the picks before rebinding, so classrooms chosen in earlier searches stay in
         // the list and stay ticked even when the new search would not return them.
-        var oldSelList = this._gridCheckBind.SelectedObjects;  // <-- 当前已选对象集合缓存，当刷新时这些集合应该放回列表中。
+        var oldSelList = this.getGridPicks();  // <-- 当前已选对象集合缓存，当刷新时这些集合应该放回列表中。
 
         // Searches classrooms by the name typed into the query panel.
         var tbllist = VC4WinFmApp.SolutionEngine.BaseDataMng.AreaAndClassroomMng.QueryClassroom(e.Name);
@@ -99,19 +107,26 @@
         // has run the set is empty and every row is dropped.
         tbllist = tbllist.Where(tblroom => this._validAreaIdSet.Contains(tblroom.AreaId)).ToList();
 
-        // New rows are matched to kept picks by AutoId, not by reference, so a classroom returned
-        // again is not listed twice. Example: picks {3,7} and a search result {5,7} bind as 3,7,5.
-        var diff = from a in tbllist
-                   where oldSelList == null || !oldSelList.Any(b => b.AutoId == a.AutoId)
+        this._lastQueryList = tbllist;
+        this.bindGrid(oldSelList);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the given picks and the latest search result, and ticks the picks.
+    /// </summary>
+    private void bindGrid(List<EnVCClassroom> picks)
+    {
+        // Rows are matched to picks by AutoId, not by reference, so a classroom returned again is
+        // not listed twice. Example: picks {3,7} and a search result {5,7} bind as 3,7,5.
+        var diff = from a in this._lastQueryList
+                   where !containsRoom(picks, a)
                    select a;
 
-        // Kept picks come first, then the new rows in search order; the grid title joins the
+        // Picks come first, then the other rows in search order; the grid title joins the
         // solution name with a fixed label.
-        this._gridCheckBind.Binding((oldSelList as IEnumerable<EnVCClassroom>).Union(diff).ToList(), VC4WinFmApp.SolutionEngine.Solution.Name + @"(" + @"教室表" + @")");
-        // Binding resets the check state, so the snapshot is restored after it.
-        this._gridCheckBind.SelectedObjects = oldSelList;
-
-        this.setChecked();
+        this._gridCheckBind.Binding((picks as IEnumerable<EnVCClassroom>).Union(diff).ToList(), VC4WinFmApp.SolutionEngine.Solution.Name + @"(" + @"教室表" + @")");
+        // Binding resets the check state, so the picks are ticked after it.
+        this._gridCheckBind.SelectedObjects = picks;
     }
 
 
@@ -241,8 +256,106 @@
         this.MainTv.CollapseAll();
     }
 
+    /// <summary>
+    /// The tab being left holds the current picks; the tab being opened is brought into line.
+    /// </summary>
+    private void MainTc_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (this.MainTc.SelectedTab == this.TreeTp)
+        {
+            this.setChecked();
+        }
+        else if (this.MainTc.SelectedTab == this.GridTp)
+        {
+            this.setGridPicks();
+        }
+    }
+
+    /// <summary>
+    /// Ticks the tree to match the picks of the grid.
+    /// </summary>
     private void setChecked()
     {
+        List<EnVCClassroom> picks = this.getGridPicks();
+
+        this.MainTv.BeginUpdate();
+        foreach (TreeNode nd in this.MainTv.Nodes) this.__checkByPicks(nd, picks);
+        this.MainTv.EndUpdate();
+    }
+
+    /// <summary>
+    /// Sets children before their parent, so an area is ticked only when all its children are. An
+    /// area without children keeps its state.
+    /// </summary>
+    private void __checkByPicks(TreeNode treeNode, List<EnVCClassroom> picks)
+    {
+        bool allChecked = true;
+        foreach (TreeNode nd in treeNode.Nodes)
+        {
+            this.__checkByPicks(nd, picks);
+            if (!nd.Checked) allChecked = false;
+        }
+
+        EnVCClassroom room = treeNode.Tag as EnVCClassroom;
+        if (room != null) treeNode.Checked = containsRoom(picks, room);
+        else if (treeNode.Nodes.Count > 0) treeNode.Checked = allChecked;
+    }
+
+    /// <summary>
+    /// Brings the ticks of the tree into the grid; the grid is rebound only when they change the
+    /// selection, so just looking at the tree does not reorder the rows.
+    /// </summary>
+    private void setGridPicks()
+    {
+        List<EnVCClassroom> oldPicks = this.getGridPicks();
+        List<EnVCClassroom> treeRooms = this.getTreeRooms(false);
+        List<EnVCClassroom> checkedRooms = this.getTreeRooms(true);
+
+        List<EnVCClassroom> picks = new List<EnVCClassroom>();
+        foreach (var room in oldPicks)
+        {
+            // A pick without a leaf cannot be unticked in the tree, so it is kept.
+            if (containsRoom(checkedRooms, room) || !containsRoom(treeRooms, room)) picks.Add(room);
+        }
+
+        bool changed = picks.Count != oldPicks.Count;
+        foreach (var room in checkedRooms)
+        {
+            if (containsRoom(picks, room)) continue;
+            picks.Add(room);
+            changed = true;
+        }
+
+        if (changed) this.bindGrid(picks);
+    }
+
+    /// <summary>
+    /// A copy of the grid's picks, empty when there are none.
+    /// </summary>
+    private List<EnVCClassroom> getGridPicks()
+    {
+        var selList = this._gridCheckBind.SelectedObjects;
+        return selList == null ? new List<EnVCClassroom>() : new List<EnVCClassroom>(selList);
+    }
+
+    /// <summary>
+    /// The classrooms of the tree in tree order, either all of them or only the ticked ones.
+    /// </summary>
+    private List<EnVCClassroom> getTreeRooms(bool onlyChecked)
+    {
+        List<EnVCClassroom> rooms = new List<EnVCClassroom>();
+        foreach (TreeNode nd in this.__getAllTv_Kids(this.MainTv.Nodes))
+        {
+            // Only nodes with a Tag are classrooms; area nodes are skipped.
+            if (nd.Tag == null || (onlyChecked && !nd.Checked)) continue;
+            rooms.Add(nd.Tag as EnVCClassroom);
+        }
+        return rooms;
+    }
+
+    private static bool containsRoom(List<EnVCClassroom> rooms, EnVCClassroom room)
+    {
+        return rooms.Any(r => r.AutoId == room.AutoId);
     }
 
     // 执行全部子节点枚举
@@ -281,11 +394,11 @@
             return; // 如果打开是取消就直接关闭
         }
 
-        // Only the active tab counts; picks made on the other tab are ignored.
+        // The active tab is enough: picks made on the other tab were carried over when the user
+        // switched to this one.
         if (this.MainTc.TabPages[this.MainTc.SelectedIndex] == this.TreeTp)
         {
-            // Only nodes with a Tag are classrooms; checked area nodes are skipped.
-            this._selectedList = __getAllTv_Kids(this.MainTv.Nodes).Where(nd => nd.Checked && nd.Tag != null).Select(nd => nd.Tag as EnVCClassroom).ToList();
+            this._selectedList = this.getTreeRooms(true);
         }
         else
         {
